The trailing-bar script's update loop is hard to follow and easy to get wrong when edited. The trail's width and the health bar's width are read again and again from the two transforms, the "is there a gap" test is written out twice in the fixed-time mode, and the line that narrows the trail is written out twice. On top of that, the continuous mode nests its timer and width tests. I want the update logic tidied so each idea is stated once. Both modes must behave exactly as they do now, frame for frame.

Today Update reads `transform.localScale.x` and `TagBar.localScale.x` again in almost every condition. First it snaps the trail up when it is narrower than the bar. After that, the FixedTime branch tests `transform.localScale.x > TagBar.localScale.x` twice, once to start the delay and once to decide whether to shrink. It then tests the opposite, `<=`, to clear `isReduce`. The ContinuousBreak branch reads the bar width four times and the trail width twice. Both shrink paths build `new Vector3(transform.localScale.x - something, transform.localScale.y)` by hand. So the same width comparison and the same "narrow the trail, keep its height" operation appear in several spellings. A future change to one copy can easily miss the others.

The bar width never changes inside Update, because this script only writes its own transform. I can read it once into a local `barWidth` at the top. The trail width can change only in the snap, so I read `trailWidth` right after the snap. After that point, nothing in the frame changes the trail before the branches test it. In FixedTime, the only write to the trail is in the shrink branch, and the `else if` that clears `isReduce` runs only when that branch did not run. In ContinuousBreak, the write is the last thing that happens. So one local holds the right value everywhere it is used. With both widths in hand, the gap test becomes a single `hasGap` flag, and both modes use it.

Narrowing the trail is set out once, in a small `SetWidth(float width)` that assigns `new Vector3(width, transform.localScale.y)`. This matches the current lines exactly, including the fact that the two-argument Vector3 constructor sets z to 0. I keep that rather than switching to a form that would preserve z, because keeping z would be a behaviour change and not a refactor. The zero-width reset in Start writes the same shape of vector, so it goes through `SetWidth(0)` too. Its comment stays true as it stands.

In ContinuousBreak, the `else { if (Time.time > tagWidthTime) { if (trail > bar) ... } }` nesting collapses into one `else if (Time.time > tagWidthTime && hasGap)`. Neither operand has side effects, so combining them with `&&` gives the same result as nesting. I also considered merging the two FixedTime `if`s into one. I chose not to: the first must still run on the frame the gap opens, even when the second then finds `nextTime` in the future. Keeping them separate preserves that order. The snap still copies the bar's whole scale, so its comment stays accurate.

There is one subtle comparison. The old `else if (transform.localScale.x <= TagBar.localScale.x)` becomes `else if (!hasGap)`. For any ordinary float width these are the same, because `<=` is the negation of `>`. They would differ only if a scale held NaN, which a scale driven by a health bar should never do.

Here is an example in FixedTime. Take maxWidth 2, ReduceSpeed 0.01, bar at 1.0 and trail at 1.4, with the delay already passed. Today the multiple is 0.4 / 2 × 5 + 0.01 = 1.01, the step is 0.0101, and the trail becomes 1.3899. With the new lines, trailWidth − barWidth is the same 0.4, so the multiple, the step and the result of 1.3899 are identical. Now take ContinuousBreak with the bar held still at 0.5, the trail at 0.8 and ReduceSpeed 0.02, past `tagWidthTime`. Both versions narrow the trail to 0.78 that frame. If the bar width changes that frame instead, both versions only restart the delay and leave the trail alone.

Edge cases are worth checking. When the bar is wider than the trail, the snap happens first and `trailWidth` then equals `barWidth`, so `hasGap` is false and neither mode shrinks on that frame, as before. When the bar is empty, the `barWidth > 0` test still sends ContinuousBreak to `tagWidthTime = Time.time`, and the existing comment about skipping the delay still holds.

Nothing outside this class refers to it by name that I know of. The public fields `Type`, `ReduceSpeed` and `ReduceTime` keep their names, so serialized scene values are unaffected. The new helper is private. A play-mode test should pin down the trail width for several frames in both modes: after the bar grows, after it drops and holds, after it drops again during the delay, and after it hits zero. It should also check that the z scale ends up 0 after a shrink, the same as now.

@@ -35,46 +35,52 @@
         maxWidth = transform.localScale.x;
         // Starting at zero width lets the first Update snap the trail up to the bar's current
         // width.
-        transform.localScale = new Vector3(0, transform.localScale.y);
+        SetWidth(0);
         nextTime = Time.time;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        if(transform.localScale.x < TagBar.localScale.x)
+        float barWidth = TagBar.localScale.x;
+
+        if(transform.localScale.x < barWidth)
         {
             // Copies the bar's whole scale, so the trail never stays narrower than the bar.
             transform.localScale = TagBar.localScale;
         }
 
+        // The trail only changes before this point, so one reading serves every check below.
+        float trailWidth = transform.localScale.x;
+        bool hasGap = trailWidth > barWidth;
+
         if (ReduceType.FixedTime == Type)
         {
-            if (transform.localScale.x > TagBar.localScale.x && isReduce == false)
+            if (hasGap && isReduce == false)
             {
                 nextTime = Time.time + ReduceTime;
                 isReduce = true;
             }
 
-            if (transform.localScale.x > TagBar.localScale.x && nextTime < Time.time)
+            if (hasGap && nextTime < Time.time)
             {
                 // Example: a gap of 0.4 with maxWidth 2 and ReduceSpeed 0.01 gives a multiple of
                 // 1.01, so the step is about 0.0101 per frame.
-                reduceSpeedMultiple = (transform.localScale.x - TagBar.localScale.x) / maxWidth * 5 + ReduceSpeed;
-                transform.localScale = new Vector3(transform.localScale.x - ReduceSpeed * reduceSpeedMultiple, transform.localScale.y);
+                reduceSpeedMultiple = (trailWidth - barWidth) / maxWidth * 5 + ReduceSpeed;
+                SetWidth(trailWidth - ReduceSpeed * reduceSpeedMultiple);
             }
-            else if (transform.localScale.x <= TagBar.localScale.x)
+            else if (!hasGap)
             {
                 isReduce = false;
             }
         }
         else if (ReduceType.ContinuousBreak == Type)
         {
-            if (tagWidthTemp != TagBar.localScale.x)
+            if (tagWidthTemp != barWidth)
             {
-                tagWidthTemp = TagBar.localScale.x;
+                tagWidthTemp = barWidth;
 
-                if (TagBar.localScale.x > 0)
+                if (barWidth > 0)
                 {
                     tagWidthTime = Time.time + ReduceTime;
                 }
@@ -85,16 +91,17 @@
                     tagWidthTime = Time.time;
                 }
             }
-            else
+            else if (Time.time > tagWidthTime && hasGap)
             {
-                if (Time.time > tagWidthTime)
-                {
-                    if(transform.localScale.x > TagBar.localScale.x)
-                    {
-                        transform.localScale = new Vector3(transform.localScale.x - ReduceSpeed, transform.localScale.y);
-                    }
-                }
+                SetWidth(trailWidth - ReduceSpeed);
             }
         }
     }
+
+    // Sets the trail's width and keeps its height; z goes back to 0, as the two-component
+    // Vector3 constructor gives.
+    void SetWidth(float width)
+    {
+        transform.localScale = new Vector3(width, transform.localScale.y);
+    }
 }
